Hotel images are stored with a type, yet most of the work done per hotel ignores it. Finding a hotel's display image, choosing its top image and clearing out its images all act on every image the hotel has. A page that needs one kind of image may get another, and replacing one kind means wiping the rest too. Callers should be able to limit each of these operations, and the plain listing by hotel, to a single image type. Clearing one type must not damage images that stay. Calls that give no type must behave exactly as today.

The rows carry a Type, and the header comment even says there is a lookup by hotel id plus type. The methods that do something useful with a hotel's images never take advantage of it, though. FetchByHotelId filters on HotelId alone, GetHotelImage takes the first row with the same filter, and GetHotelImagePathByHotelName, UpdateImageTopDisplay and DeleteAllImageFileFromDirectory all start from FetchByHotelId with only the hotel id. Whatever kind of image a caller has in mind, it gets the whole hotel.

The root is therefore one query, and most of the change follows from letting that query be narrowed. I give FetchByHotelId an optional type and let the three methods above it pass theirs through. GetHotelImage has its own query that reads a single row, so it gets the same condition directly. Routing it through FetchByHotelId would load all the hotel's rows just to use one.

I prefer an optional last parameter to a second family of methods with type-specific names. The operations are the same ones over fewer rows, and a parallel set would repeat the path selection and the file removal. Existing source calls keep compiling. In particular, the deals controller calls DeleteAllImageFileFromDirectory with just the hotel id when it is told to overwrite existing data, and separately inserts images through HotelImageInsert. It wants the hotel-wide clean-up, and that is what it keeps getting.

The meaning of a missing type needs care. Null means every type, and only null does. I do not treat an empty string the same way, because a blank value arriving from a form would then turn a narrow delete into a delete of everything the hotel has. With the condition I use, an empty string simply asks for rows whose Type is empty. A row with a null Type is found only when no type is given, which seems right for a row that has never been classified.

Take hotel 7 with three rows: id 1 of type Banner, path a.jpg, flagged as top; id 2 of type Room, path b.jpg; and id 3 of type Room, path a.jpg. Today GetHotelImagePathByHotelName(7) prefers the flagged row and gives a.jpg, and a caller who wants a room picture has no way to say so. With the type Room, only rows 2 and 3 are considered. Neither is flagged, so the first of them supplies the path. Without a type the answer is still a.jpg.

If that caller asks for type Spa, the list comes back empty and the result is /Sell_HotelDefaultimg.jpg, the same default a hotel without images gets. I consider falling back to some other image of the hotel instead, but that would hand back the wrong kind of picture without any sign of it, which is the very thing the option is there to avoid. GetHotelImage stays in line with its own convention and returns an empty string when nothing matches.

For the top image, UpdateImageTopDisplay currently clears the flag on every other flagged row of the hotel. If that stayed the only choice, marking a top room image would always cost the banner its flag, and the typed display lookup could rarely honour a preference. With a type given, only the other flagged rows of that type are cleared, so each type can keep its own top image.

That has a consequence I want written down next to the code. Once a hotel has several flagged rows, the display lookup without a type takes the first flagged one in query order. This can already happen today, because inserts and updates store the flag as given, and the typed form makes it an ordinary state; current callers see no difference, but the comment on GetHotelImagePathByHotelName should say it. I also note that imgid is expected to belong to the given type. If it does not, the flagged images of that type all lose their flag. The method does not verify imgid today either, so I document this and add no new failure mode.

Deletion is where passing the type through is not enough. When the whole hotel is cleared, no row of that hotel remains to need a file. When only the Room rows go, a Banner row may still point at the same ImagePath. In my example, clearing Room would delete rows 2 and 3, and then the files for both b.jpg and a.jpg, leaving the surviving banner row with a broken picture.

So with a type given I collect the paths of the hotel's rows that are not about to be deleted, and skip the file removal for any path among them. Rows 2 and 3 still go, the files of b.jpg go, and those of a.jpg stay. I pick the surviving rows by comparing HotelImageId against the rows already fetched, not by comparing Type again in memory: the database may well ignore case where C# does not, and the two answers could then disagree. Paths are compared without regard to case, since the path handling looks aimed at Windows, and keeping a file too many is the cheaper mistake.

Without a type that list stays empty and no second query runs, so the loop does what it does now: the row first, then its files, with a failed row delete stopping the loop and file errors swallowed. The check covers only rows of the same hotel. Files shared between hotels are already exposed to the hotel-wide clean-up, and I leave that question alone.

Tests should pin both sides. Without a type, each method should give the same rows, paths and flags as before. With one, I would use the three-row hotel: the display path comes from a Room row, an unknown type gives the default image, choosing a top Room image leaves the Banner flag set, and clearing Room leaves row 1 and the files of a.jpg in place. A case with an empty string should show that nothing of another type is deleted.

@@ -5,6 +5,8 @@
  * Writes stamp audit fields from the current HTTP user and the local clock. Some methods log and
  * rethrow errors, while others log and return null or "Success"/"Failed". UpdateImageTopDisplay
  * and DeleteAllImageFileFromDirectory build on FetchByHotelId, HotelImageUpdate and Delete.
+ * Those two, FetchByHotelId and the path helpers cover the whole hotel unless an image type is
+ * passed; for them a null type means every type.
  */
 using MELTAFEN.Data;
 using MELTAFEN.Models;
@@ -51,11 +53,18 @@
         }
 
 
-        public static List<Hotel_Image_Master> FetchByHotelId(int hotelId)
+        /// <summary>
+        /// Returns the images of the hotel, limited to one type when a type is given. Only null
+        /// means every type: an empty string matches rows whose Type is empty, so a blank value
+        /// never widens the result to the whole hotel.
+        /// </summary>
+        public static List<Hotel_Image_Master> FetchByHotelId(int hotelId, string type = null)
         {
             using (STPEntities entity = new STPEntities())
             {
-                return entity.Hotel_Image_Master.Where(c => c.HotelId == hotelId).ToList();
+                return entity.Hotel_Image_Master
+                    .Where(c => c.HotelId == hotelId && (type == null || c.Type == type))
+                    .ToList();
             }
         }
 
@@ -70,13 +79,16 @@
         /// <summary>
         /// Takes the first row for the hotel in whatever order the query returns it. Returns ""
         /// when there is no row or the path is empty; a null path fails the != "" test and is
-        /// returned as null.
-        /// </summary>
-        public string GetHotelImage(int hotelid)
+        /// returned as null. When a type is given only rows of that type count, and "" is also
+        /// the answer for a hotel that has images but none of that type.
+        /// </summary>
+        public string GetHotelImage(int hotelid, string type = null)
         {
             using (STPEntities entity = new STPEntities())
             {
-                Hotel_Image_Master obj = entity.Hotel_Image_Master.Where(m => m.HotelId == hotelid).FirstOrDefault();
+                Hotel_Image_Master obj = entity.Hotel_Image_Master
+                    .Where(m => m.HotelId == hotelid && (type == null || m.Type == type))
+                    .FirstOrDefault();
                 if (obj != null && obj.ImagePath != "")
                 {
                     return obj.ImagePath;
@@ -92,13 +104,16 @@
         /// Prefers the row flagged IsDisplayTopImage, then the first row. With HotelID 0 no query
         /// runs, the list stays empty, and the default image is returned. A hotel that has rows but
         /// an empty path on the chosen row yields "", not the default.
-        /// </summary>
-        public static string GetHotelImagePathByHotelName(int HotelID)
+        /// When a type is given only images of that type are considered, and a hotel without any
+        /// gets the default image, not an image of another type. Without a type, a hotel that has
+        /// a top image for several types yields the first flagged row in query order.
+        /// </summary>
+        public static string GetHotelImagePathByHotelName(int HotelID, string type = null)
         {
             List<Hotel_Image_Master> lstHotelImages = new List<Hotel_Image_Master>();
             string defaultImg = "/Sell_HotelDefaultimg.jpg";
             if (HotelID != 0)
-                lstHotelImages = FetchByHotelId(HotelID);
+                lstHotelImages = FetchByHotelId(HotelID, type);
             string imgPath = "";
             if (lstHotelImages != null)
             {
@@ -294,10 +309,15 @@
         /// one flagged. FetchByHotelId runs outside the try, so its errors still reach the caller.
         /// Each HotelImageUpdate returns "Failed" instead of throwing, and the result is not
         /// checked.
-        /// </summary>
-        public static void UpdateImageTopDisplay(int hotelid, int imgid)
-        {
-            List<Hotel_Image_Master> objHotelImg = FetchByHotelId(hotelid).Where(x => x.IsDisplayTopImage == true && x.HotelImageId != imgid).ToList();
+        /// When a type is given only the other images of that type are cleared, so each type can
+        /// keep its own top image. imgid should then be an image of that type; this is not
+        /// verified, and an imgid of another type leaves the given type without a top image.
+        /// </summary>
+        public static void UpdateImageTopDisplay(int hotelid, int imgid, string type = null)
+        {
+            List<Hotel_Image_Master> objHotelImg = FetchByHotelId(hotelid, type)
+                .Where(x => x.IsDisplayTopImage == true && x.HotelImageId != imgid)
+                .ToList();
             try
             {
                 foreach (var item in objHotelImg)
@@ -313,16 +333,29 @@
         /// <summary>
         /// Each row is deleted before its files. Delete rethrows and sits outside the inner try, so
         /// a failed row delete stops the loop, while file errors are swallowed.
-        /// </summary>
-        public static void DeleteAllImageFileFromDirectory(int HotelID)
-        {
-            List<Hotel_Image_Master> HotelImages = FetchByHotelId(HotelID);
+        /// When a type is given only images of that type are deleted. The hotel's other images
+        /// stay, and so do the files of any path that one of them still uses.
+        /// </summary>
+        public static void DeleteAllImageFileFromDirectory(int HotelID, string type = null)
+        {
+            List<Hotel_Image_Master> HotelImages = FetchByHotelId(HotelID, type);
+            List<string> lstKeptPaths = new List<string>();
+            if (type != null)
+            {
+                // The remaining rows are found by id, not by comparing Type again, because the
+                // database may treat upper and lower case differently from C#.
+                lstKeptPaths = FetchByHotelId(HotelID)
+                    .Where(x => !HotelImages.Any(d => d.HotelImageId == x.HotelImageId))
+                    .Select(x => x.ImagePath)
+                    .ToList();
+            }
             foreach (var item in HotelImages)
             {
                 new HotelImageMasterBL().Delete(item.HotelImageId);
                 try
                 {
-                    if (item.HotelImageId != 0)
+                    bool isFileKept = lstKeptPaths.Contains(item.ImagePath, StringComparer.OrdinalIgnoreCase);
+                    if (item.HotelImageId != 0 && !isFileKept)
                     {
                         // For ImagePath "a.jpg" this gives
                         // "/Uploads/CMS_Image/Hotel/Origin_a.jpg". The next line turns it into
